Changing a user's locale today takes a round trip through the data access class: fetch the mapping with getLocaleSetting, change its Culture, then pass it back to Update. That means two separate sessions, no single transaction around the read and the write, and only the first matching row is changed. Because the lookups read from an unordered query, getLocale can still return the old culture afterwards. Add a single call that sets the culture for a given login user and password, changes every matching mapping atomically, and says whether any mapping matched.

The class is a thin NHibernate data access object for LocaleMap records. Save, Update and Delete each open their own session, wrap one operation in a transaction, roll back on failure, log through BaseDAO.Log and rethrow. The two readers, getLocaleSetting and getLocale, each build the same HQL query, "FROM LocaleMap WHERE LoginUser=:loginUser and Password=:password", bind the two named parameters, and use only the first row of the result.

What is missing is the write side of that lookup. A caller who wants to change a user's culture has to call getLocaleSetting, set Culture on the returned object, and then call Update. Each of those opens and closes its own session, so the read and the write are not in one transaction. The object passed to Update has been detached when the first session closed. Update then reattaches it in a fresh session. That works, but it is clumsy for what is really a one-field change keyed on the same two values the lookups already use.

There is also a correctness gap in that round trip. The query has no ordering, and both lookups take whichever row comes first. If more than one row matches the same LoginUser and Password, the caller updates only the row getLocaleSetting happened to return. getLocale may then return another matching row that still holds the old culture. Say two rows match user1 with Culture "en-US" and "fr-FR". Today, fetching and updating the first to "de-DE" leaves the set at "de-DE" and "fr-FR", and getLocale may return either one. Under the new method, SetLocale("user1", pwd, "de-DE") changes both rows to "de-DE" and returns true, so getLocale returns "de-DE" whatever order the database uses.

I add a public SetLocale(loginUser, password, culture) that returns a bool. It follows the pattern of Save, Update and Delete. It opens a session, begins a transaction, and runs the inner try with a rollback and rethrow. The outer catch logs "LocaleDAO SetLocale() ERROR:" with the exception text and rethrows, and the finally closes the session. Inside the transaction it loads the matching rows, assigns the new culture to each one and commits. The rows were loaded by this session, so NHibernate's dirty checking flushes the changed Culture values at commit. No explicit session.Update call is needed. This assumes Culture is a mapped, settable property, which is probably so given that getLocale reads it from the loaded entity. The return value is true when at least one row matched and false otherwise.

I considered changing only the first row, to mirror what the lookups read. Since "first" is not stable without an ORDER BY, that would keep the inconsistency I want to remove. I also considered adding an ordering to the query. But that would quietly change which row getLocaleSetting and getLocale return for existing duplicate data, and the task does not ask for that. Updating every match leaves the readers untouched and makes their answer unambiguous after a SetLocale.

The HQL string now appears in two places and would appear in a third, so I pull it into a private helper, FindLocaleMaps. It takes the already open session plus the two values and returns q.List<LocaleMap>(). getLocaleSetting and getLocale call it in place of their inline query. Their behaviour does not change: the same query, the same parameters, the same first-row rule, the same null or empty-string result when nothing matches. The comment in getLocaleSetting about named parameters moves onto the helper, where the query now lives. In getLocale, the throwaway new List<LocaleMap>() that was immediately overwritten goes away, because the helper's result is assigned directly.

The helper takes a session rather than opening one. That lets SetLocale run the query inside its own transaction, which is the whole point of doing the read and write together. It also means the helper does not touch m_SessionFactory. So the class summary, which says every method depends on m_SessionFactory, becomes slightly inaccurate. I narrow it to the public methods. The file header says the two lookups share one HQL query and use only the first row. I extend it to say that SetLocale shares the query and changes every matching row in one transaction.

For the no-match case, SetLocale commits a transaction that changed nothing and returns false. That is harmless, and it keeps the control flow identical to the other write methods. Afterwards getLocale still returns string.Empty and getLocaleSetting still returns null for that user. I set updated only after the commit succeeds. That way an exception from the flush, such as a constraint failure, falls into the rollback and rethrow path and never reaches the return with true.

A null or empty culture is stored as given. I do not add validation, because the existing Save and Update accept whatever LocaleMap they are handed. One consequence worth noting: an empty culture makes getLocale indistinguishable from "no row", since its fallback is string.Empty. Callers who care can check the returned bool or use getLocaleSetting.

A test should pin down several things. With one matching row, SetLocale returns true, and getLocale then returns the new culture. With two rows for the same user and password, both rows carry the new culture afterwards. With no matching row, it returns false and the table is unchanged. With a wrong password for an existing user, it also returns false and leaves that user's culture alone. A regression check should also confirm that getLocaleSetting and getLocale give the same results as before for matching and non-matching inputs, now that both go through the shared helper.

Nothing else in the class needs to change. Save, Update, Delete and RetrieveAll are untouched. The constructors and m_SessionFactory handling are the same, and no existing public signature or result changes, so current callers keep working. The only thing a caller notices is the new SetLocale method and its bool result.

@@ -2,8 +2,9 @@
  * Reads and writes LocaleMap records through NHibernate. Every method except RetrieveAll opens its
  * own session from the stored factory and closes it in a finally block. Save, Update and Delete
  * each wrap one operation in a transaction, roll back on failure, log through BaseDAO.Log and
- * rethrow. The two lookups run the same HQL query, matching both LoginUser and Password, and use
- * only the first row returned. The factory is the only state between calls, so once a constructor
+ * rethrow. The two lookups and SetLocale run the same HQL query, matching both LoginUser and
+ * Password; the lookups use only the first row returned, while SetLocale changes the Culture of
+ * every matching row inside one transaction. The factory is the only state between calls, so once a constructor
  * has set it the methods can be called in any order.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace AccessManagerCore
 {
     /// <summary>
-    /// Every method here depends on m_SessionFactory, which both constructors set and nothing else
-    /// changes.
+    /// Every public method here depends on m_SessionFactory, which both constructors set and
+    /// nothing else changes.
     /// </summary>
     public class LocaleDAO : BaseDAO
     {
@@ -152,13 +153,8 @@
             ISession session = m_SessionFactory.OpenSession();
             try
             {
-                // Both the user name and the password must match for a row to be returned; the
-                // values go in as named parameters rather than being joined into the query text.
-                IQuery q = session.CreateQuery("FROM LocaleMap WHERE LoginUser=:loginUser and Password=:password")
-                                  .SetString("loginUser", loginUser)
-                                  .SetString("password", password);
-
-                IList<LocaleMap> result = q.List<LocaleMap>();
+                // Both the user name and the password must match for a row to be returned.
+                IList<LocaleMap> result = FindLocaleMaps(session, loginUser, password);
 
                 // With several matching rows only the first is returned, and with none the result
                 // is null, so callers must check for null.
@@ -187,13 +183,7 @@
             ISession session = m_SessionFactory.OpenSession();
             try
             {
-                IList<LocaleMap> lMap = new List<LocaleMap>();
-                IQuery q = session.CreateQuery("FROM LocaleMap WHERE LoginUser=:loginUser and Password=:password")
-                                  .SetString("loginUser", loginUser)
-                                  .SetString("password", password);
-
-
-                lMap = q.List<LocaleMap>();
+                IList<LocaleMap> lMap = FindLocaleMaps(session, loginUser, password);
 
                 // As in getLocaleSetting, the first matching row decides when several rows match.
                 if (lMap.Count > 0)
@@ -215,6 +205,57 @@
             return locale;
         }
 
+        #region Set Locale
+        /// <summary>
+        /// Changes the Culture of every LocaleMap row that matches both loginUser and password and
+        /// returns false, without writing anything, when no row matches.
+        /// </summary>
+        public bool SetLocale(string loginUser, string password, string culture)
+        {
+            bool updated = false;
+            ISession session = m_SessionFactory.OpenSession();
+            try
+            {
+                using (ITransaction tx = session.BeginTransaction())
+                {
+                    try
+                    {
+                        // Every matching row is changed, not just the first, because the query has
+                        // no ordering and the lookups could otherwise return a row still holding
+                        // the old culture.
+                        IList<LocaleMap> lMap = FindLocaleMaps(session, loginUser, password);
+                        foreach (LocaleMap item in lMap)
+                        {
+                            item.Culture = culture;
+                        }
+
+                        // The rows were loaded by this session, so the commit flushes the changed
+                        // Culture values without a separate Update call.
+                        session.Transaction.Commit();
+                        updated = lMap.Count > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        session.Transaction.Rollback();
+                        throw ex;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                BaseDAO.Log.Error("LocaleDAO SetLocale() ERROR:" +
+                       Ex.ToString());
+
+                throw Ex;
+            }
+            finally
+            {
+                session.Close();
+            }
+            return updated;
+        }
+        #endregion
+
         public IList<LocaleMap> RetrieveAll()
         {
             // Session handling here is left to the generic base-class method through the
@@ -223,6 +264,20 @@
 
             return LocaleMaps;
         }
+
+        /// <summary>
+        /// Runs the shared lookup on an already open session. Both the user name and the password
+        /// must match, and the values go in as named parameters rather than being joined into the
+        /// query text.
+        /// </summary>
+        private IList<LocaleMap> FindLocaleMaps(ISession session, string loginUser, string password)
+        {
+            IQuery q = session.CreateQuery("FROM LocaleMap WHERE LoginUser=:loginUser and Password=:password")
+                              .SetString("loginUser", loginUser)
+                              .SetString("password", password);
+
+            return q.List<LocaleMap>();
+        }
         
     }
 }
